An Ethernet channel takes a VLAN ID and a Priority Code Point, but there is no way to mark its frames as drop eligible, the third part of an IEEE 802.1Q tag. Nor does the channel offer the combined 16-bit tag control value, so each concrete channel has to pack the bits itself. Let derived channels choose drop eligibility at construction, and let the channel report both that choice and the combined tag value, with no value when there is no VLAN. Asking for drop eligibility without a VLAN should be refused. Existing derived channels must keep compiling and default to not drop eligible.

The tag control field of an 802.1Q tag is 16 bits wide and has three parts: three bits of priority, one drop eligible bit and twelve bits of VLAN ID. The constructor accepts pcp and vid, checks that pcp is below 8 and that vid lies between -1 and 4095, and keeps them in Pcp and Vid. The drop eligible bit has no parameter and no property. A derived channel that wants to set it has to carry the flag itself, outside the type that already holds the other two parts.

The second half of the gap is the packing. Pcp and Vid are exposed only as separate numbers, so anything that writes a tagged frame has to shift and combine them. Derived channels probably do that today, each in its own way, and that is where a wrong shift or a forgotten -1 creeps in. The -1 case is the nasty one: a short of -1 has all its bits set once widened, so OR-ing it into a tag without a check gives a field of all ones instead of no tag at all.

I want the flag to arrive through the constructor, because the other tag parts do and all of them are get-only. The tempting route is an optional parameter at the end of the existing constructor. That keeps source compatible, but it changes the constructor's signature, so a derived class in an already compiled assembly would no longer find the one it was built against. A separate overload avoids this. The seven-argument constructor stays and forwards to the eight-argument one with false, so the checks and assignments exist once and its callers get the same validation as now.

A drop eligible request with vid at -1 makes no sense, since an untagged frame has no place for the bit. Silently ignoring it would hide a configuration mistake, so the constructor refuses it. I use the plain form of Always.Requires here and not the ArgumentOutOfRangeException form, because neither argument is out of range by itself; it is the combination that is wrong. The condition is always true when the flag is false, so the forwarding constructor can never trip it. I leave the similar case of a nonzero pcp without a VLAN alone: it is accepted today, and rejecting it could break a working channel.

For the combined value I choose a nullable int. EtherType is also a 16-bit quantity exposed as int, so this matches the class, and null says plainly that there is no tag. Returning 0 for that case would be ambiguous, because VLAN ID 0 with priority 0 and no drop eligibility legitimately packs to 0. The largest possible result is 65535, from pcp 7, the flag set and vid 4095, so the value always fits the field.

Take pcp 5 and vid 100. Under the present lines the channel reports Pcp 5 and Vid 100 and nothing more. With the new members, the seven-argument constructor also gives DropEligible false and TagControlInformation 0xA064, which is 41060. Passing true as the eighth argument gives 0xB064, or 45156. With vid -1 and the old constructor, Vid is still -1 and the combined value is null; with vid -1 and the flag set, construction fails.

The property returns a number and not bytes, so whoever writes it into a frame still has to put the high byte first. I say so in its documentation, because that is the next mistake a reader could make. Channels that already pack their own tag do not pick up the new flag by themselves; they have to pass it through and use the combined value, and that work belongs to each of them.

A test needs a minimal concrete subclass. It should pin down the two packed values above, the maximum of 65535, and vid 0 with pcp 3 giving 0x6000 and not null, since a priority-only tag is still a tag. It should also cover null for vid -1, the refusal of the flag without a VLAN, and the false default through the seven-argument constructor. Which exception the plain Always.Requires throws still has to be checked before a test names its type.

@@ -20,6 +20,23 @@
         /// <param name="canSend">Tells if the channel can send.</param>
         // ReSharper disable once TooManyDependencies
         protected EthernetMessageChannel([JetBrains.Annotations.NotNull] string interfaceName, [JetBrains.Annotations.NotNull] System.Net.NetworkInformation.PhysicalAddress macAddress, int etherType, short vid, byte pcp, bool canReceive, bool canSend)
+            : this(interfaceName, macAddress, etherType, vid, pcp, canReceive, canSend, false)
+        {
+        }
+
+        /// <summary>
+        /// When implemented in a derived class, initializes a new instance of the <see cref="EthernetMessageChannel"/> subclass with a Drop Eligible Indicator.
+        /// </summary>
+        /// <param name="interfaceName">The network interface name.</param>
+        /// <param name="macAddress">Media Access Control (MAC) address.</param>
+        /// <param name="etherType">Individual protocol ID.</param>
+        /// <param name="vid">VLAN ID for the connection; -1 for no VLAN.</param>
+        /// <param name="pcp">Priority Code Point.</param>
+        /// <param name="canReceive">Tells if the channel can receive.</param>
+        /// <param name="canSend">Tells if the channel can send.</param>
+        /// <param name="dropEligible">Tells if frames may be dropped first under congestion; requires a VLAN.</param>
+        // ReSharper disable once TooManyDependencies
+        protected EthernetMessageChannel([JetBrains.Annotations.NotNull] string interfaceName, [JetBrains.Annotations.NotNull] System.Net.NetworkInformation.PhysicalAddress macAddress, int etherType, short vid, byte pcp, bool canReceive, bool canSend, bool dropEligible)
             : base(canReceive, canSend)
         {
             Always.RequiresNotNull(interfaceName, nameof(interfaceName));
@@ -35,7 +52,11 @@
             // The Priority Code Point is a 3-bit field, so only 0 through 7 are accepted; the byte
             // type already excludes negative values.
             Always.Requires<System.ArgumentOutOfRangeException>(pcp < 8);
+            // The Drop Eligible Indicator is part of the VLAN tag, so it cannot be set without a
+            // VLAN.
+            Always.Requires(!dropEligible || (0 <= vid));
 
+            DropEligible = dropEligible;
             EtherType = etherType;
             InterfaceName = interfaceName;
             MacAddress = macAddress;
@@ -66,8 +87,31 @@
         public byte Pcp { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the Drop Eligible Indicator is set.
+        /// </summary>
+        public bool DropEligible { get; }
+
+        /// <summary>
         /// Gets the VLAN ID for the connection.
         /// </summary>
         public short Vid { get; }
+
+        /// <summary>
+        /// Gets the 16-bit Tag Control Information of the IEEE 802.1Q tag; <c>null</c> for no VLAN.
+        /// </summary>
+        /// <remarks>The value is a plain number; in a frame its high byte comes first.</remarks>
+        public int? TagControlInformation
+        {
+            get
+            {
+                if (Vid < 0)
+                {
+                    return null;
+                }
+
+                // Bits 15-13: Priority Code Point, bit 12: Drop Eligible Indicator, bits 11-0: VLAN ID.
+                return (Pcp << 13) | (DropEligible ? 1 << 12 : 0) | (ushort)Vid;
+            }
+        }
     }
 }
